Exporting a script to a new directory is unforgiving about the name. After the user picks a parent folder and types an unusable name, a general error box appears and the whole flow ends, so both the folder choice and the typed name are lost. A name already taken in that folder is accepted, although the result is promised not to exist yet. The name prompt should say what is wrong while the user types, accept only a usable and unused name, and open with a suggestion that is free. Other name prompts should behave as they do now.

ChooseProgramExportDirectory asks for a parent folder, then asks for a name through PromptName, and only then looks at what came back. If the name fails its condition, it calls ShowError and returns null. By that point both windows are closed, so the folder the user has just navigated to and the text they have just typed are gone, and the only way forward is to begin the export again.

The message makes this worse, because a single text covers every cause. A blank name, a slash in the middle and a trailing dot all produce "Choose one new directory name, without separators or trailing dots/spaces." For a name containing a question mark that text does not name the culprit at all, since a question mark is neither a separator nor a trailing character.

There is a second gap in the same place. The interface documents the result as a path that does not exist yet, but the code joins folder.SelectedPath and the name without ever looking at the disk. The word "new" in the message is a request that nothing enforces. The code that performs the export probably refuses an existing target on its own, but by then the user has again left the prompt where the name could be fixed.

Two inputs show the present behaviour. If the user types "Build.", the EndsWith('.') test matches, the error box opens and the method returns null. If they keep the suggested "Exported script" and the parent folder already holds a directory of that name, every test passes and the method returns the path of that existing directory, contrary to its own documentation.

The simplest repair would be a loop: show the error box, then reopen the prompt with the rejected text. That keeps the folder, but it still makes the user dismiss a box and face a new window for each attempt, and the reason has disappeared by the time they are typing again. I prefer to judge the name inside the name form, where the reason can sit under the text box and OK can stay disabled until there is nothing to complain about.

For that, ScriptNameDialog takes an optional function that receives the current text and returns either a problem or null. Being optional matters, because PromptName builds the form with only a title and a suggestion and promises to hand the text back exactly as typed. Without a check the form gets no message label, the extra height is zero, the client area stays 400 by 125 and the buttons stay at 82, so that path is untouched.

I do not want to carry the check through PromptName itself. It belongs to IScriptDialogs, and the scenario tests have their own implementation of that interface, so a changed or additional member there would break them. ChooseProgramExportDirectory can create the form directly, as PromptName does, and the interface keeps every signature it has. Only its documentation changes, since null now means a cancel and nothing else.

The rules go into one static method, CheckExportName, which takes the parent folder and the name. It keeps the same refusals as today but gives each a sentence of its own: blank text, characters that are invalid in file names, and a trailing dot or space. The separate comparisons with "." and ".." can go, because both end in a dot and are caught by that rule. The characters are tested before anything is joined, so a name with a separator never reaches the disk lookup.

The last rule is the new one. It joins parent and name and asks both Directory.Exists and File.Exists, because a plain file of that name blocks a new directory just as much as a folder does. Both calls return false rather than throw when a path cannot be examined, which suits a check that runs as the user types. The cost is up to two lookups per change of text, which is negligible on a local disk and could be felt on a slow network folder; I accept that for an immediate answer.

Once existing names are refused, a fixed suggestion becomes awkward: a second export into the same parent would open on a complaint the user did nothing to cause. So the suggestion is worked out from the folder. It remains "Exported script" while that is free, and otherwise becomes "Exported script 2", then 3, and so on, using the same CheckExportName so that the suggestion and the prompt cannot disagree about what is acceptable.

With the new lines, typing "Build." shows "The name cannot end with a dot or a space." and leaves OK disabled. Deleting the dot clears the message, enables OK, and confirming returns the parent joined with "Build". In a parent that already contains "Exported script", the prompt opens on "Exported script 2" with OK enabled. If the user edits it back to "Exported script", they read that an item with this name already exists in the chosen folder.

Inside the form, the check has to run once during construction as well as on every later change, otherwise an unusable starting text would show OK enabled until the first keystroke. The message needs room too. The text box ends at 59 and the buttons start at 82, which fits one short line at best, so the form grows by 25 when a check is present and the buttons move down by the same amount. The label is a plain Label of fixed size, which wraps by itself. I also put the problem in the text box's AccessibleDescription, because a message that exists only as coloured text is easy to miss with a screen reader while focus stays in the box.

One limit remains. Something else can create the directory between the last keystroke and the moment the export starts. No prompt can close that window, and this method only builds a path, so whatever does the writing still has to cope with an existing target. The new documentation therefore ties the promise to the moment the name is checked instead of claiming more. The comment in PromptName that names ChooseProgramExportDirectory as a caller, and the file's opening comment about ShowError, both become false and need rewording.

Tests can pin the rules without opening a window, since CheckExportName and SuggestExportName are static and need only a temporary folder. I would cover blank text, a separator, ".", "..", a trailing dot, a trailing space, an existing directory, an existing file, and "Scripts v2" as an accepted name. For the suggestion, an empty folder should give "Exported script", and one holding that name should give "Exported script 2". A further test could build ScriptNameDialog without a check and confirm that its client size is still 400 by 125 before any scaling.

@@ -3,9 +3,10 @@
  * and three custom forms: one collects a new script's name and description, one a single name, and
  * one confirms a move or rename. Each method shows one modal window owned by the given window and
  * turns the outcome into a value, giving null or false when the user cancels or closes it.
- * ChooseProgramExportDirectory chains a folder picker, PromptName and a name check, and reports a
- * rejected name through ShowError.
+ * ChooseProgramExportDirectory chains a folder picker and the single-name form, which shows what is
+ * wrong with the typed name and keeps OK disabled until the name can be used.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using CyneTra.Application.Scripts;
@@ -29,8 +30,8 @@
     bool ConfirmPathChange(IWin32Window? owner, string program, string source, string destination,
         bool folder, bool moving);
     /// <summary>
-    /// Returns a path that does not exist yet: the chosen parent folder joined with a checked new
-    /// name, or null after any cancel or a rejected name.
+    /// Returns the chosen parent folder joined with a new name, or null after any cancel. The prompt
+    /// accepts only a valid name that did not exist in that folder when it was checked.
     /// </summary>
     string? ChooseProgramExportDirectory(IWin32Window? owner);
     string? ChooseImportDirectory(IWin32Window? owner);
@@ -90,7 +91,7 @@
     {
         using var dialog = new ScriptNameDialog(title, suggested);
         // The name comes back exactly as typed, including empty or whitespace text, so callers
-        // such as ChooseProgramExportDirectory check it themselves.
+        // check it themselves.
         return dialog.ShowDialog(owner) == DialogResult.OK ? dialog.ScriptName : null;
     }
 
@@ -132,16 +133,44 @@
         };
         // Cancelling the folder picker ends the flow before any name is asked for.
         if (folder.ShowDialog(owner) != DialogResult.OK) return null;
-        string? name = PromptName(owner, "New export directory name", "Exported script");
-        if (name == null) return null;
-        // Rejects blank names, names with characters invalid in file names (which include path
-        // separators), "." and "..", and names ending in a dot or space; e.g. "Build." is refused,
-        // while "Scripts v2" is accepted and joined to the parent.
-        if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
-            name == "." || name == ".." || name.EndsWith('.') || name.EndsWith(' '))
-        { ShowError(owner, "Choose one new directory name, without separators or trailing dots/spaces."); return null; }
+        string parent = folder.SelectedPath;
+        // The form keeps OK disabled while CheckExportName finds a problem, so a bad name is
+        // corrected in place and the chosen parent folder is not lost.
+        using var dialog = new ScriptNameDialog("New export directory name", SuggestExportName(parent),
+            name => CheckExportName(parent, name));
+        if (dialog.ShowDialog(owner) != DialogResult.OK) return null;
         // Only the path is built here; no directory is created.
-        return Path.Combine(folder.SelectedPath, name);
+        return Path.Combine(parent, dialog.ScriptName);
+    }
+
+    /// <summary>
+    /// Returns why the name cannot be used for a new directory in the parent folder, or null when
+    /// it can; e.g. "Build." is refused, while "Scripts v2" is accepted if nothing has that name.
+    /// </summary>
+    internal static string? CheckExportName(string parent, string name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return "Enter a name for the new directory.";
+        // The invalid characters include the path separators.
+        if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            return "The name contains a separator or another character that is not allowed in file names.";
+        // This also refuses "." and "..".
+        if (name.EndsWith('.') || name.EndsWith(' ')) return "The name cannot end with a dot or a space.";
+        string path = Path.Combine(parent, name);
+        return Directory.Exists(path) || File.Exists(path)
+            ? "An item with this name already exists in the chosen folder." : null;
+    }
+
+    /// <summary>
+    /// Returns "Exported script", or the first of "Exported script 2", "Exported script 3" and so
+    /// on that is free in the parent folder, so the prompt opens on a name it accepts.
+    /// </summary>
+    internal static string SuggestExportName(string parent)
+    {
+        const string baseName = "Exported script";
+        string name = baseName;
+        for (int number = 2; CheckExportName(parent, name) is not null; number++)
+            name = $"{baseName} {number}";
+        return name;
     }
 
     public string? ChooseExportPath(IWin32Window owner, string suggestedFileName)
@@ -220,20 +249,25 @@
 
 /// <summary>
 /// Single-field name prompt laid out at fixed positions in a 400 by 125 client area, with tab order
-/// name, OK, Cancel.
+/// name, OK, Cancel. With a check, the area is 25 taller to hold a message below the name box.
 /// </summary>
 internal sealed class ScriptNameDialog : DevExpress.XtraEditors.XtraForm
 {
     private readonly DevExpress.XtraEditors.TextEdit name;
     internal string ScriptName => name.Text;
-    internal ScriptNameDialog(string title, string suggested)
+    /// <summary>
+    /// The optional check returns what is wrong with the current text, or null when it is usable;
+    /// OK is enabled only in the latter case. Without a check any text is accepted.
+    /// </summary>
+    internal ScriptNameDialog(string title, string suggested, Func<string, string?>? check = null)
     {
         Text = title; AccessibleName = title;
         FormBorderStyle = FormBorderStyle.FixedDialog;
         StartPosition = FormStartPosition.CenterParent;
         MinimizeBox = MaximizeBox = false;
         ShowInTaskbar = false;
-        ClientSize = new System.Drawing.Size(400, 125);
+        int extraHeight = check is null ? 0 : 25;
+        ClientSize = new System.Drawing.Size(400, 125 + extraHeight);
         AutoScaleMode = AutoScaleMode.Dpi;
         var label = new DevExpress.XtraEditors.LabelControl { Text = "Name",
             Location = new System.Drawing.Point(12, 12), AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None };
@@ -241,10 +275,30 @@
         name.AccessibleName = "Name";
         name.Location = new System.Drawing.Point(12, 35); name.Size = new System.Drawing.Size(376, 24); name.TabIndex = 0;
         var ok = new DevExpress.XtraEditors.SimpleButton { Text = "OK", DialogResult = DialogResult.OK };
-        ok.Location = new System.Drawing.Point(220, 82); ok.Size = new System.Drawing.Size(80, 28); ok.TabIndex = 1;
+        ok.Location = new System.Drawing.Point(220, 82 + extraHeight); ok.Size = new System.Drawing.Size(80, 28); ok.TabIndex = 1;
         var cancel = new DevExpress.XtraEditors.SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel };
-        cancel.Location = new System.Drawing.Point(308, 82); cancel.Size = new System.Drawing.Size(80, 28); cancel.TabIndex = 2;
+        cancel.Location = new System.Drawing.Point(308, 82 + extraHeight); cancel.Size = new System.Drawing.Size(80, 28); cancel.TabIndex = 2;
         Controls.AddRange(new System.Windows.Forms.Control[] { label, name, ok, cancel });
+        if (check is not null)
+        {
+            // The fixed size leaves room for a message that wraps onto a second line.
+            var problem = new Label
+            {
+                AutoSize = false, UseMnemonic = false, ForeColor = System.Drawing.Color.Firebrick,
+                Location = new System.Drawing.Point(12, 64), Size = new System.Drawing.Size(376, 36)
+            };
+            Controls.Add(problem);
+            // The description lets screen readers give the reason while focus stays in the box.
+            void ShowProblem(string? found)
+            {
+                problem.Text = found ?? "";
+                name.AccessibleDescription = found;
+                ok.Enabled = found is null;
+            }
+            name.EditValueChanged += (_, _) => ShowProblem(check(name.Text));
+            // The suggested text is checked too, before the first change.
+            ShowProblem(check(name.Text));
+        }
         AcceptButton = ok; CancelButton = cancel;
         Shown += (_, _) => { name.Focus(); name.SelectAll(); };
     }
